The auto backup tests only ever cover one schedule: backup switched on, an interval of one hour, and a start time of this very minute. Nothing checks that the timer holds back when no backup is due, that the saved number of hours matters, or that switching auto backup off really stops it. A control that dumped the database on every tick would pass. Please cover schedules that began earlier, both when the interval has come round and when it has not, and the switched-off setting. The existing checks should stay as they are.

The Settings helper in these tests writes a fixed schedule. It stores "YES" for auto backup, 1 for the hours and DateTime.Now for the start, and the only thing a caller can choose is the folder. So the success test always ticks the control in the same minute the schedule begins. That is the one moment when every reasonable rule, and several unreasonable ones, agree that a backup should happen.

The weakness follows directly. With a start at 14:05:20 and a tick a moment later, no whole minutes have passed. A control that ignores the hours setting writes its file, and so does one that ignores the start time or fires on every tick. The success test's comment speaks of the interval coming round, but no interval ever passes. Nor does Settings give any way to switch auto backup off, so the switch itself goes unproved.

What I want is for a test to say how long ago the schedule began, how many hours the interval is, and whether auto backup is on. The smallest way there is to let Settings take those three as optional parameters, with defaults of 1 hour, 0 minutes ago and enabled. A call that passes only a folder then stores exactly the values it stores today, because AddMinutes(-0) leaves the time alone and the enabled default still yields "YES". The alternative is for each new test to override single settings after calling Settings. That would mean opening the configuration again in each test and repeating the date format, which is easy to get subtly wrong.

I move the start time back rather than trying to move the clock forward. The control probably reads the system clock itself, and these tests offer no way to hand it another one, so a start in the past is the only lever that leaves the program untouched. It is also a faithful one, since a real installation normally has a start time saved hours or days before the tick that matters. The existing en-GB format stays, so the stored text keeps its shape.

The success test becomes a theory with three schedules: 1 hour begun 0 minutes ago, 1 hour begun 180 minutes ago, and 2 hours begun 120 minutes ago. The first is today's case, kept as it is. The second says a later round counts as much as the first one. The third says a longer interval is honoured when exactly one has elapsed. All the assertions that follow in that test apply to each row, so nothing is loosened.

The other half is a theory for ticks that fall between rounds. At 14:05, a start 30 minutes back with an interval of 1 hour is stored as 13:35, and half the interval is still to run, so no file may appear. A start 60 minutes back with an interval of 2 hours is stored as 13:05, and again only half has passed. The second row is the sharper one: a control that treats every interval as one hour would write a file there and fail. Under the present lines neither schedule can be expressed at all, since the stored values would be 14:05 and 1 hour.

The switched-off test uses the schedule that is due this minute, so only the switch can explain the silence. If I had combined it with a schedule that is not due, it would pass for the wrong reason. The stored value for off is "NO", as the natural counterpart of the "YES" already used. The control probably treats anything other than "YES" as off, but that still has to be checked against how it reads the setting.

Both quiet cases need the same steps, so they share a helper that builds the control, subscribes to the success and invalid-directory events, reloads the settings and ticks once. It then asserts that neither event was raised and that the folder is empty. Checking the invalid-directory event matters, because an empty folder alone could also mean that the control tried and gave up. I leave the stored status out of it: the database is probably shared by the tests in the class, so a "Success" left by an earlier one would say nothing about this tick.

Timing needs some care. Settings already waits while the second is above 50 so that a test does not straddle a minute, and the new offsets are whole minutes, so that protection carries over unchanged. I avoid 59 minutes of a 60-minute interval as a row, because a slow run crossing into the next minute would make a backup legitimately due. Rows at the halfway point stay true even then.

The summary on Settings currently says the backup runs every hour from this minute, which would become false for the new callers, so it has to describe the interval, the start and the switch instead. The success test's comment also gains a word about later rounds. The remaining assumption is that the control counts whole minutes since the start and fires on multiples of the interval. The comment on minute arithmetic points that way, and these rows are what pins it down.

@@ -30,25 +30,46 @@
         }
 
         /// <summary>
-        /// The program's start-up defaults (MainMenu), then auto backup every hour from this
-        /// minute into the given folder, as the data manager's settings page saves them.
+        /// The program's start-up defaults (MainMenu), then auto backup into the given folder,
+        /// as the data manager's settings page saves them: every so many hours, from a start the
+        /// given number of minutes before this one, switched on or off. By default it is on,
+        /// every hour from this minute.
         /// </summary>
-        private static void Settings(string directory)
+        private static void Settings(string directory, int hours = 1, int startedMinutesAgo = 0, bool enabled = true)
         {
             // The timer's minute arithmetic is on whole minutes: keep clear of a minute's end.
             while (DateTime.Now.Second > 50) Thread.Sleep(1000);
             var config = DataClassDatabase.Open<DTO_Sys_Config>();
             config.SystemConfigStartup();
-            config.SetSystemConfig(DTO_Sys_Config.sysConfigId_autoBackup, "YES");
+            config.SetSystemConfig(DTO_Sys_Config.sysConfigId_autoBackup, enabled ? "YES" : "NO");
             config.SetSystemConfig(DTO_Sys_Config.sysConfigId_autoBackupDirectory, UTIL_Database.DirectoryStringEncode(directory));
-            config.SetSystemConfig(DTO_Sys_Config.sysConfigId_autoBackupHours, 1);
-            config.SetSystemConfig(DTO_Sys_Config.sysConfigId_autoBackupStartDateTime, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", new CultureInfo("en-GB")));
+            config.SetSystemConfig(DTO_Sys_Config.sysConfigId_autoBackupHours, hours);
+            DateTime start = DateTime.Now.AddMinutes(-startedMinutesAgo);
+            config.SetSystemConfig(DTO_Sys_Config.sysConfigId_autoBackupStartDateTime, start.ToString("dd/MM/yyyy HH:mm:ss", new CultureInfo("en-GB")));
             config.dbClose();
         }
 
         private static void Tick(CTL_AutoBackup control)
         {
             control.GetType().GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { control, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// One tick under the saved settings leaves the folder empty and tells MainMenu nothing.
+        /// </summary>
+        private void AssertTickDoesNothing()
+        {
+            var control = new CTL_AutoBackup();
+            bool succeeded = false;
+            bool invalidDirectory = false;
+            control.AutoBackupSuccess += () => succeeded = true;
+            control.AutoBackupInvalidDirectory += () => invalidDirectory = true;
+            control.ReloadAutoBackupConfig();
+            Tick(control);
+
+            Assert.False(succeeded);
+            Assert.False(invalidDirectory);
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         private static string StoredStatus()
@@ -59,12 +80,15 @@
             return status;
         }
 
-        // When the interval comes round, the timer writes a pg_dump file in the auto backup folder
-        // and records the backup.
-        [Fact]
-        public void AutoBackupWritesItsFileInTheSettingsFolder()
+        // When the interval comes round, at the start or any later round, the timer writes a
+        // pg_dump file in the auto backup folder and records the backup.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 180)]
+        [InlineData(2, 120)]
+        public void AutoBackupWritesItsFileInTheSettingsFolder(int hours, int startedMinutesAgo)
         {
-            Settings(folder);
+            Settings(folder, hours, startedMinutesAgo);
             var control = new CTL_AutoBackup();
             bool succeeded = false;
             control.AutoBackupSuccess += () => succeeded = true;
@@ -78,6 +102,25 @@
             Assert.True(succeeded);
             Assert.Equal(AutoBackupStatus.Success, control.Status);
             Assert.Equal("Success", StoredStatus());
+        }
+
+        // Halfway between two rounds nothing is due. An hour into a two hour interval also shows
+        // that the saved number of hours counts.
+        [Theory]
+        [InlineData(1, 30)]
+        [InlineData(2, 60)]
+        public void NoBackupBetweenTwoRounds(int hours, int startedMinutesAgo)
+        {
+            Settings(folder, hours, startedMinutesAgo);
+            AssertTickDoesNothing();
+        }
+
+        // Switched off, not even a schedule that is due this minute makes a backup.
+        [Fact]
+        public void NoBackupWhenSwitchedOff()
+        {
+            Settings(folder, enabled: false);
+            AssertTickDoesNothing();
         }
 
         // A folder that no longer exists: no backup, the status says so and MainMenu is told.
